A text bank can hold the same string more than once, for example a label rendered once in white and once in a highlight colour. Measuring and queueing text only works by exact text match, so the first rendering always wins and the later one can never be drawn or measured. Each rendering is already given an ID when it is created, but that ID is stored and never used. Callers should be able to measure and queue a pre-rendered string by the ID it was created with, with the same results as the text-based calls.

Every entry in `textSpriteList` is created by `createTextureFromTextString`, which takes an `ID`, the text, a font and a colour. It renders the text into a texture and stores a `talvanixSpriteBank` whose `ID` and `text` fields are both filled in. After that, only `text` is ever read. `getTextWH` and `printf` each walk the slots from 0 up to `index` and stop at the first slot whose `text` equals the argument. The `ID` is written and then forgotten.

That matters because nothing prevents the same string from being rendered twice. The colour is baked into the texture when it is drawn, so "PLAY" in white and "PLAY" in red have to be two separate entries. With lookup by text only, the second one can never be reached. Suppose slot 0 holds "PLAY" with ID 3 and slot 1 holds "PLAY" with ID 7. Then `printf("PLAY", 10, 20, c)` always queues slot 0 and returns slot 0's width, however many other renderings exist. The ID the caller chose when creating slot 1 is the obvious handle for telling the two apart, so it is the natural key to offer.

I want `getTextWHByID` and `printfByID` to sit beside the existing calls and behave exactly like them, except that they match on `ID` instead of `text`. The existing names, signatures and return values stay as they are. `PlaybackInfo` holds two `textBank` instances and only calls `zoom` and `draw` on them, and none of that changes.

The cleanest way to avoid copying each loop is to split "find the slot" from "act on the slot". I plan two private searches, `findText` and `findID`, each returning the index of the first match or -1. I also plan two private workers, `getTextWHAt` and `printfAt`, which take a slot index and do what the old loop bodies did. The public text and ID methods then become one-line calls into these. This keeps the scaling rules in one place, which matters because they are lopsided on purpose. `getTextWH` scales both width and height by the design-to-actual ratio. `printf` scales only the height when queueing and returns the unscaled width. If the ID versions copied that logic, the two copies could easily drift apart.

Another approach would be one search that takes both an optional text and an optional ID. That would need a sentinel for "no ID", and there is no value I can safely reserve. IDs are plain ints chosen by callers, so 0 or -1 could well be real IDs. Two separate, explicit searches avoid that question. Making the ID the primary key and dropping text lookup is not possible either, because `printfNumberString` depends on per-character text lookup and callers already use `printf` and `getTextWH` by text.

In the workers, the only new condition is `i < 0`. When the slot is negative, `getTextWHAt` returns false without touching `w` and `h`, and `printfAt` returns 0 without queueing a sprite. That is exactly what the old loops did when they fell off the end, so the documented contracts hold word for word. "Returns false and leaves w and h untouched when the string was never rendered" stays true for `getTextWH`, and "returns … 0 if the string is unknown" stays true for `printf`. The scale factors move inside the found branch. Before, `getTextWH` computed them even on a miss, but they had no effect there, so nothing observable changes.

Here are the values for the text path. Take the scale example already in the comment, 960/1920 = 0.5, and a 40×20 texture for "PLAY" in slot 0. Today `getTextWH("PLAY", ref w, ref h)` sets w to 20 and h to 10 and returns true. Afterwards `findText` returns 0, `getTextWHAt(0, …)` does the same arithmetic, and the result is again 20, 10 and true. For `printf("PLAY", 10, 20, c)`, the sprite is queued at 10, 20 with width 40 and height 10, and the call returns 40, both before and after.

For the new ID path, take the same bank with the red "PLAY" in slot 1 as a 44×20 texture and ID 7. `printfByID(7, 10, 20, c)` finds slot 1, queues width 44 and height 10, and returns 44. Nothing in the old API can produce that. `getTextWHByID(7, …)` gives 22 by 10. `getTextWHByID(99, …)` returns false and leaves the caller's values alone, and `printfByID(99, …)` returns 0 and queues nothing.

There are edge cases. If two entries share an ID, `findID` returns the first one, which matches the "first match" rule the text search already follows. I will say so in the doc comment rather than enforce uniqueness. `createTextureFromTextString` has never checked IDs, and rejecting duplicates there would change what existing callers get. An empty bank (`index` of 0) makes both searches return -1 straight away. Slots at or beyond `index` are never read, as before, so the nulls past the last entry stay out of reach.

I am not adding an ID version of `printfNumberString`. It works one character at a time by looking up single-character strings, and an ID names one whole rendering, so an ID variant would make no sense. It keeps calling `printf` by text and is unaffected.

The comments need small updates so they stay accurate. The header says textBank "finds it by exact text match", which will only be half true, so I will add the ID alternative there. I will also note in the `createTextureFromTextString` summary that the ID it stores is now what the ID lookups match on, so whoever creates entries knows the value is meaningful.

A test should build a bank with two renderings of the same text under different IDs and textures of different widths. It should then check that `printf` by text still returns the first width, that `printfByID` returns each entry's own width, and that `getTextWHByID` gives the same scaled size as `getTextWH` for an entry with unique text. It should also check that an unknown ID returns false or 0 and leaves `w` and `h` as the caller set them. Texture creation needs the graphics context, so this probably belongs alongside the existing session-based tests that already call `iconBank.patchTextures`.

@@ -1,6 +1,7 @@
 /*
  * Keeps pre-rendered text and raw image data for drawing. textBank turns each string into a
- * texture once, then finds it by exact text match to measure, queue or draw it. textureBank and
+ * texture once, then finds it by exact text match, or by the ID it was created with, to measure,
+ * queue or draw it. textureBank and
  * iconBank hold raw file bytes read on the loader thread, and iconBank builds its textures later
  * in patchTextures.
  */
@@ -41,18 +42,31 @@
 		public bool getTextWH(string text, ref float w, ref float h)
 		{
 			
+			return getTextWHAt(findText(text), ref w, ref h);
+		}
+		/// <summary>
+		/// Same as getTextWH, but finds the first string created with the given ID, so two
+		/// renderings of the same text (say in different colours) can be told apart.
+		/// </summary>
+		public bool getTextWHByID(int ID, ref float w, ref float h)
+		{
+			return getTextWHAt(findID(ID), ref w, ref h);
+		}
+		/// <summary>
+		/// Scaled size of the texture in slot i; returns false and leaves w and h untouched when
+		/// i is negative.
+		/// </summary>
+		private bool getTextWHAt(int i, ref float w, ref float h)
+		{
+			if (i < 0)
+			{
+				return false;
+			}
 			float scaleX = (float)Globals.screenWidth / Globals.actualScreenWidth;
 			float scaleY = (float)Globals.screenHeight / Globals.actualScreenHeight;
-			for (int i =0; i < index; i++)
-			{
-				if (textSpriteList[i].text == text)
-				{
-					w = textSpriteList[i].jTexture.Width * scaleX;
-					h = textSpriteList[i].jTexture.Height * scaleY;
-					return true;
-				}
-			}			
-			return false;
+			w = textSpriteList[i].jTexture.Width * scaleX;
+			h = textSpriteList[i].jTexture.Height * scaleY;
+			return true;
 		}
 		/// <summary>
 		/// Queues the first matching string at x, y with only the height scaled, and returns the
@@ -61,18 +75,33 @@
 		public int printf(string text, int x, int y,  UIColor colr)
 		{
 			
+			return printfAt(findText(text), x, y, colr);
+		}
+		
+		/// <summary>
+		/// Same as printf, but queues the first string created with the given ID. Returns the
+		/// unscaled width, or 0 if no string has that ID.
+		/// </summary>
+		public int printfByID(int ID, int x, int y,  UIColor colr)
+		{
+			return printfAt(findID(ID), x, y, colr);
+		}
+		
+		/// <summary>
+		/// Queues slot i at x, y with only the height scaled; returns 0 and queues nothing when
+		/// i is negative.
+		/// </summary>
+		private int printfAt(int i, int x, int y,  UIColor colr)
+		{
+			if (i < 0)
+			{
+				return 0;
+			}
 			float scaleY = (float)Globals.screenHeight / Globals.actualScreenHeight;
-			for (int i =0; i < index; i++)
-			{
-				if (textSpriteList[i].text == text)
-				{
-						textSpriteList[i].addSprite( x, y,
-						textSpriteList[i].jTexture.Width, textSpriteList[i].jTexture.Height * scaleY,
-						colr , 0);
-					return textSpriteList[i].jTexture.Width;
-				}
-			}			
-			return 0;
+			textSpriteList[i].addSprite( x, y,
+				textSpriteList[i].jTexture.Width, textSpriteList[i].jTexture.Height * scaleY,
+				colr , 0);
+			return textSpriteList[i].jTexture.Width;
 		}
 		
 		/// <summary>
@@ -112,9 +141,41 @@
 		}
 		
 		/// <summary>
+		/// Slot of the first string whose text matches exactly, or -1.
+		/// </summary>
+		private int findText(string text)
+		{
+			for (int i =0; i < index; i++)
+			{
+				if (textSpriteList[i].text == text)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Slot of the first string created with this ID, or -1. IDs are not checked for
+		/// uniqueness, so a repeated ID always resolves to its earliest entry.
+		/// </summary>
+		private int findID(int ID)
+		{
+			for (int i =0; i < index; i++)
+			{
+				if (textSpriteList[i].ID == ID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// Draws the text onto a transparent image sized by the font and converts colour channels
 		/// from 0–1 to 0–255 by truncation (0.8 gives 204). It then copies the pixels into a
-		/// texture and appends a sprite bank for it at index.
+		/// texture and appends a sprite bank for it at index. The ID is stored with it and is what
+		/// getTextWHByID and printfByID match on.
 		/// </summary>
 		public Texture2D createTextureFromTextString(int ID, string text, ref Font f, UIColor colr)
 		{
